The private chat test promises one channel per other user, yet it only ever talks to a single user, and the users channel test has no one outside the group. If private conversations ran together, or a group's invite or messages went to a stranger, both tests would still pass. Please cover this: private talks with two users at once must stay apart, both in the stored history and in what each user gets, and a users channel must reach its member while an outsider gets nothing. Existing checks should all remain.

PrivateMessagesOpenOneChannelPerOtherUser makes a claim about other users in the plural, but the checks at its end concern one conversation: a single opened channel named "5", holding "psst" and "yes?", with "yes?" as the last text the other side gets. With one partner, a service that threw every private message into one shared list would look exactly the same as one that sorts them by user. The test's name says more than its body proves.

The users channel test has a similar gap. It calls CreateVisibleUsersChannel with Me and 6, reads the invite, lets user 6 subscribe and publish "joined", and stops there. Everyone in that test belongs to the group. If the invite were broadcast, or the channel's traffic leaked, nothing would notice. The current user also never says anything in the channel, so only one direction of the talk is exercised.

For the private side I want a separate test rather than a second partner squeezed into the existing one. The existing test counts opened channels with Assert.Single, and a second user would force that check to become weaker or more complicated. A new test with users 21 and 22 leaves it intact. I pick ids different from 5 on purpose: ChatService is static, and it probably keeps private channels from one test to the next, so reusing 5 could add extra texts to a history that the older test compares exactly.

The concrete values make the difference visible. User 21 writes "psst" and user 22 writes "hey"; the current user answers "yes?" to the first and "later" to the second. The expected histories are "psst", "yes?" for one channel and "hey", "later" for the other. If the two conversations shared a list, both would hold all four texts and both comparisons would fail. The present test, fed only user 5's exchange, would still see "psst", "yes?" and pass in that same broken state.

History alone is not enough, because the stored list is the current user's view and says nothing about delivery. So I also check the last text each partner gets. The reply to 21 goes out before the reply to 22, which matters: if replies went to everybody, user 21 would end on "later" instead of "yes?". The reverse leak, 22 also getting "yes?" first, would be hidden by its own later reply, and I accept that, since one direction is enough to expose a broadcast.

For the group I extend the existing test, because the scenario is already set up there and only needs a witness. An outsider with id 10 exists from before the channel is created, so it would catch a stray invite as well as a stray message. After "joined" is confirmed, the current user sends "welcome", both clients exchange, the member's last text must be "welcome", and the outsider must have received nothing at all. An empty Received is the strictest form of that check and needs no knowledge of message types. By then user 6 has subscribed and exchanged once, so its subscription should be in place before "welcome" goes out.

Comparing texts now happens three times across the private tests, and the projection from messages to TextVisibleData is long enough to bury the expected values. I put it in a small private helper beside Global and let the older private test use it too; the expression is the same, so that assertion checks exactly what it did before. The helper casts every message, so it suits only channels where nothing but text is sent, and its summary says so.

Other test classes run this class's static constructor to get the services started, so I leave that and the instance constructor alone. What remains to be confirmed by a run is that two replies sent back to back both go out within the exchanges that follow. I expect they do, since creating a users channel probably sends its invites in the same way.

@@ -79,6 +79,13 @@
         /// </summary>
         private static VisibleChannel Global => ChatService.GetVisibleChannels().First(c => c.ShownName == "Global");
 
+        /// <summary>
+        /// The texts stored for a channel, in order; throws if the channel holds anything but text
+        /// messages.
+        /// </summary>
+        private static IEnumerable<string> TextsIn(VisibleChannel channel) =>
+            ChatService.GetMessages(channel).Select(m => ((TextVisibleData)m).Text);
+
         [Fact]
         public void ReconnectingSubscribesAgainTheChannelsWanted()
         {
@@ -272,14 +279,41 @@
             Assert.Same(channel, Assert.Single(opened));
             Assert.False(channel.IsPublic);
             Assert.Equal("5", channel.ChannelName);
-            Assert.Equal(new[] { "psst", "yes?" }, ChatService.GetMessages(channel).Select(m => ((TextVisibleData)m).Text));
+            Assert.Equal(new[] { "psst", "yes?" }, TextsIn(channel));
             Assert.Equal("yes?", other.Last<TextVisibleData>().Text);
         }
 
         [Fact]
+        public void PrivateMessagesOfTwoUsersStayApart()
+        {
+            var first = new OtherChatUser(21);
+            var second = new OtherChatUser(22);
+            first.SendTo(Me, new TextVisibleData { SenderUserId = 21, Text = "psst" });
+            second.SendTo(Me, new TextVisibleData { SenderUserId = 22, Text = "hey" });
+            first.Exchange();
+            second.Exchange();
+
+            // The second user's reply goes out last, so the first user would end on it if replies
+            // went to everybody.
+            var firstChannel = ChatService.GetVisibleChannelForPrivate(21);
+            var secondChannel = ChatService.GetVisibleChannelForPrivate(22);
+            ChatService.SendVisible(firstChannel, new TextVisibleData { Text = "yes?" });
+            ChatService.SendVisible(secondChannel, new TextVisibleData { Text = "later" });
+            first.Exchange();
+            second.Exchange();
+
+            Assert.Equal(new[] { "psst", "yes?" }, TextsIn(firstChannel));
+            Assert.Equal(new[] { "hey", "later" }, TextsIn(secondChannel));
+            Assert.Equal("yes?", first.Last<TextVisibleData>().Text);
+            Assert.Equal("later", second.Last<TextVisibleData>().Text);
+        }
+
+        [Fact]
         public void UsersChannelInvitesItsMembersWhoThenTalkInIt()
         {
             var other = new OtherChatUser(6);
+            // Not a member, so neither the invite nor any message of the channel may reach it.
+            var outsider = new OtherChatUser(10);
             // Creates channel Team for Me and user 6; user 6 receives one message only, the
             // invite, which carries the channel name.
             ChatService.CreateVisibleUsersChannel("Team", string.Empty, Me, new[] { Me, 6 });
@@ -296,6 +330,14 @@
             other.Publish(invite.ChannelName, new TextVisibleData { SenderUserId = 6, Text = "joined" });
             other.Exchange();
             Assert.Equal("joined", ((TextVisibleData)ChatService.GetLastMessage(channel)).Text);
+
+            // The current user's answer reaches the member, while the outsider has got nothing
+            // since the channel was created.
+            ChatService.SendVisible(channel, new TextVisibleData { Text = "welcome" });
+            other.Exchange();
+            outsider.Exchange();
+            Assert.Equal("welcome", other.Last<TextVisibleData>().Text);
+            Assert.Empty(outsider.Received);
         }
 
         [Fact]
